Car's steering fails at the edges of its inputs. If GameController.wingModel holds any value outside 0 to 5, for example from old saved data or a model added later, the car still leans when a control is held but never moves sideways, so the run cannot be steered. The tilt has a similar problem. A long frame or a high Road.speed pushes it past its intended ±0.05 limit. On release it can overshoot zero and stay slightly tilted. Steering should work for any wing model, and the tilt should stay within its limit and come back level.

Right now the sideways move is chosen by twelve separate checks. For the left control there are six: one for each value of GameController.wingModel from 0 to 5. Each moves the car by a fixed rate between 2.2 and 3.2, times sp / 15, times Time.deltaTime. The right control has a mirror set of six. No branch handles any other value, and the comment above them says as much: any other wing model gives no sideways move. The tilt code further down does not look at wingModel at all. So with wingModel 6 or -1, holding left makes the car lean but it stays in its lane. The result is a car that cannot be steered, with no error shown.

The cause is that an integer is being used as an index without bounds, written out as an if-ladder. The rates follow a simple pattern, 2.2 plus 0.2 per model. I could compute them with that formula, but 2.2f + 0.2f * 3 does not round to exactly 2.8f in single precision. That would shift the speed of existing models by a float ulp for no reason. Instead I put the six literals, unchanged, into a static readonly array next to the other fields. I index it with Mathf.Clamp(GameController.wingModel, 0, wingSide.Length - 1). Mathf is part of UnityEngine, which the file already imports. The product is still built in the same order, new Vector3(rate, 0, 0) * sp / 15 * Time.deltaTime. So for models 0 to 5 the result is bit-for-bit what it is today.

For out-of-range values I clamp to the nearest model. Other choices were a fixed default such as model 0, or treating the value as an error. Clamping keeps a too-high value as the fastest known model and a negative one as the slowest. That is the least surprising reading of "a model we do not know". It also needs no new state. Throwing from Update every frame would be worse than today's silent behaviour. I am not writing the value back to GameController, because that field belongs to another class and may be saved. Only the local reading is bounded.

Here is an example of the sideways change. With wingModel 2, sp 15 and a frame of 0.02 seconds, the left control moves x by 2.6 × 1 × 0.02 = 0.052 both before and after. With wingModel 6 and the same frame, the present code moves x by nothing. The new code moves it by 3.2 × 0.02 = 0.064, the rate of model 5. With wingModel -1, the car moves at model 0's 2.2 per second. Holding both controls still subtracts and adds the same amount in one frame, so they still cancel.

Once the ladder collapses into one lookup, the Lb and Rb movement blocks each shrink to a single assignment. The Japanese comment about sp / 15 stays on the left-hand line where it was. The comment above the block has to change, since its last sentence becomes false. It now says that values outside 0 to 5 move at the nearest model's rate. The header comment at the top of the class also mentions wingModel. I extend it with the same point and with the bounded tilt described below, so it does not promise less than the code does.

The tilt has the other edge case. For the left control, the code subtracts 0.5 × sp / 15 × deltaTime from the y component of localRotation while that component is above -0.05. The check happens before the step, not after. So the last step can carry the value well past -0.05. At sp 30 with a 0.1 second frame, which is one hitch, the step is 0.5 × 2 × 0.1 = 0.1. Starting from level, y jumps to -0.1, twice the limit, in one frame. The right control has the same flaw against 0.05. The faster the road, the larger the overshoot. That is exactly when the lean is most visible.

The release has a subtler problem. When Lb is 0 and y is below zero, the code adds 0.5 × deltaTime. In the same frame, when Rb is 0 and y is above zero, it subtracts 0.5 × deltaTime. Take y = -0.005 with both controls released and a steady frame of 0.02. The left release sets y to -0.005 + 0.01 = 0.005. The right release then sees a positive value and sets it to 0.005 - 0.01 = -0.005. The car ends every frame at -0.005 and never levels out. With frame times that vary, the leftover wanders by up to one step. There is a check in the tests that only asks for localRotation.y within -0.011 and 0.011. It probably exists to allow for this leftover.

The fix for both is to clamp each step at its target rather than only gating on the value before the step. The left tilt becomes Mathf.Max(rot.y - step, -0.05f) and the right tilt Mathf.Min(rot.y + step, 0.05f). The left release becomes Mathf.Min(rot.y + 0.5f * Time.deltaTime, 0f) and the right release Mathf.Max(rot.y - 0.5f * Time.deltaTime, 0f). I keep the surrounding if checks as they are. They still decide when each branch runs, and they keep the release branches from touching a level car.

Rerunning the examples under the new lines: the 0.1 second hitch at sp 30 from level now stops at -0.05 instead of -0.1. The release from -0.005 with a 0.02 frame becomes Min(0.005, 0) = 0. The right release check, y > 0, is then false, so the car stays exactly at 0 from that frame on. This is within the tolerance the existing test asks for, so that check still passes, now with room to spare.

I considered rewriting the rotation around a stored tilt angle and Quaternion.Euler instead of editing the quaternion's y directly. That would change how the lean looks for every model and speed, not just at the edges, and it goes beyond this task. The direct edit of y stays. Only its range is bounded. The comment above the left tilt says today that it "tilts while below 0.05". That does not match the left branch anyway. I rewrite it to state the real limits, -0.05 for left and 0.05 for right, and that both the tilt and the return stop at their targets.

Some edge cases stay as they are. The check on transform.localRotation.y reads back whatever the transform stores. If that value sits a hair inside the limit, the branch runs again, and the clamp holds the value at the limit as written instead of stepping beyond it. Holding both controls still runs both tilt branches in one frame, and they still roughly cancel. A negative Road.speed would reverse the tilt step. The new clamps bound that only on the side they guard, and I am not claiming to handle it. The Syoutotu slide and the bump code below do not depend on either change.

Nothing that other classes use changes. Lb, Rb and Ub keep their names and meaning, and Road reads Ub exactly as before. The new array is a private static field, so no caller sees it. The collision handler, which may also be invoked by name with SendMessage, is untouched. For wing models 0 to 5 at normal frame rates, the only visible difference is that the lean stops exactly at ±0.05 and exactly at level.

A test should set wingModel to 6 and to -1, hold each control for a known deltaTime, and expect the x change of model 5 and of model 0. Another test should hold a control through one frame with a large deltaTime at high speed and expect |y| to be no more than 0.05. A third should release after a partial lean and expect y to reach exactly 0, not just fall within ±0.011. Holding both controls should still leave x unchanged.

@@ -1,7 +1,8 @@
 /*
  * Steers the car each frame from touches or arrow keys. It moves the car sideways at a rate set by
- * Road.speed and GameController.wingModel, tilts it toward the turn and eases the tilt back when
- * the control is released. Steering runs only in game modes 0 and 1. Hitting "back" sets mode 2
+ * Road.speed and GameController.wingModel (a wing model outside 0 to 5 counts as the nearest one),
+ * tilts it toward the turn up to a fixed limit and eases the tilt back to level when the control
+ * is released. Steering runs only in game modes 0 and 1. Hitting "back" sets mode 2
  * and starts a slide. Hitting a Box makes GameController count a coin.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	int Syoutotu;
 	float timer;
 	
+	/// <summary>
+	/// Sideways speed in units per second at sp 15 for wing models 0 to 5, by index.
+	/// </summary>
+	static readonly float[] wingSide = { 2.2f, 2.4f, 2.6f, 2.8f, 3.0f, 3.2f };
+	
 	int sw;
 	int sh;
 	
@@ -137,85 +143,33 @@
 		if(GameController.gameMode == 0 || GameController.gameMode == 1) //スタート画面→ゲーム画面→リザルト画面
 		{
 			// Sideways speed is 2.2 plus 0.2 per wing model (0 to 5), times sp / 15, in units per
-			// second; wingModel 2 at sp 15 gives 2.6. Any other wing model value gives no sideways
-			// move. Holding both sides cancels out.
+			// second; wingModel 2 at sp 15 gives 2.6. A wing model below 0 or above 5 moves at the
+			// rate of the nearest model, 0 or 5, so the car can always be steered. Holding both
+			// sides cancels out.
+			var side = wingSide[Mathf.Clamp(GameController.wingModel, 0, wingSide.Length - 1)];
+			
 			if(Lb == 1)
 			{
-				if(GameController.wingModel == 0)
-				{
-					transform.position = transform.position - (new Vector3(2.2f, 0, 0)) * sp / 15 * Time.deltaTime; //sp / 15は点滅直線の比
-				}
-		
-				if(GameController.wingModel == 1)
-				{
-					transform.position = transform.position - (new Vector3(2.4f, 0, 0)) * sp / 15 * Time.deltaTime;
-				}
-		
-				if(GameController.wingModel == 2)
-				{
-					transform.position = transform.position - (new Vector3(2.6f, 0, 0)) * sp / 15 * Time.deltaTime;
-				}
-		
-				if(GameController.wingModel == 3)
-				{
-					transform.position = transform.position - (new Vector3(2.8f, 0, 0)) * sp / 15 * Time.deltaTime;
-				}
-		
-				if(GameController.wingModel == 4)
-				{
-					transform.position = transform.position - (new Vector3(3.0f, 0, 0)) * sp / 15 * Time.deltaTime;
-				}
-		
-				if(GameController.wingModel == 5)
-				{
-					transform.position = transform.position - (new Vector3(3.2f, 0, 0)) * sp / 15 * Time.deltaTime;
-				}
+				transform.position = transform.position - (new Vector3(side, 0, 0)) * sp / 15 * Time.deltaTime; //sp / 15は点滅直線の比
 			}
 	
 			if(Rb == 1)
 			{
-				if(GameController.wingModel == 0)
-				{
-					transform.position = transform.position + (new Vector3(2.2f, 0, 0)) * sp / 15 * Time.deltaTime;
-				}
-		
-				if(GameController.wingModel == 1)
-				{
-					transform.position = transform.position + (new Vector3(2.4f, 0, 0)) * sp / 15 * Time.deltaTime;
-				}
-		
-				if(GameController.wingModel == 2)
-				{
-					transform.position = transform.position + (new Vector3(2.6f, 0, 0)) * sp / 15 * Time.deltaTime;
-				}
-		
-				if(GameController.wingModel == 3)
-				{
-					transform.position = transform.position + (new Vector3(2.8f, 0, 0)) * sp / 15 * Time.deltaTime;
-				}
-		
-				if(GameController.wingModel == 4)
-				{
-					transform.position = transform.position + (new Vector3(3.0f, 0, 0)) * sp / 15 * Time.deltaTime;
-				}
-		
-				if(GameController.wingModel == 5)
-				{
-					transform.position = transform.position + (new Vector3(3.2f, 0, 0)) * sp / 15 * Time.deltaTime;
-				}
+				transform.position = transform.position + (new Vector3(side, 0, 0)) * sp / 15 * Time.deltaTime;
 			}
 	/************************** 加速によるx軸への移動距離の変化(ここまで) *****************************/
 	
 	/******************************** 車の回転(ここから) **************************************/
 			if(Lb == 1)
 			{
-				// This changes the y component of the rotation quaternion directly. It tilts while
-				// below 0.05, at a rate scaled by speed. After release it returns toward 0 at a
-				// fixed 0.5 per second.
+				// This changes the y component of the rotation quaternion directly. It tilts toward
+				// -0.05 (0.05 for right) at a rate scaled by speed and stops at that limit, even when
+				// one long frame or a high speed would carry it past. After release it returns toward
+				// 0 at a fixed 0.5 per second and stops at 0 instead of crossing to the other side.
 				if(transform.localRotation.y > -0.05f)
 				{
 					var rot = transform.localRotation;
-					rot.y -= 0.5f * sp / 15 * Time.deltaTime; //(sp / 15)が加速により回転軸が変わる量
+					rot.y = Mathf.Max(rot.y - 0.5f * sp / 15 * Time.deltaTime, -0.05f); //(sp / 15)が加速により回転軸が変わる量
 					transform.localRotation = rot;
 				}
 			}
@@ -224,7 +178,7 @@
 				if(transform.localRotation.y < 0)
 				{
 					var rot = transform.localRotation;
-					rot.y += 0.5f * Time.deltaTime;
+					rot.y = Mathf.Min(rot.y + 0.5f * Time.deltaTime, 0f);
 					transform.localRotation = rot;
 				}
 			}
@@ -234,7 +188,7 @@
 				if(transform.localRotation.y < 0.05f)
 				{
 					var rot = transform.localRotation;
-					rot.y += 0.5f * sp / 15 * Time.deltaTime;
+					rot.y = Mathf.Min(rot.y + 0.5f * sp / 15 * Time.deltaTime, 0.05f);
 					transform.localRotation = rot;
 				}
 			}
@@ -243,7 +197,7 @@
 				if(transform.localRotation.y > 0)
 				{
 					var rot = transform.localRotation;
-					rot.y -= 0.5f * Time.deltaTime;
+					rot.y = Mathf.Max(rot.y - 0.5f * Time.deltaTime, 0f);
 					transform.localRotation = rot;
 				}
 			}
